Removing messages from an alarm group works on a single message index at a time. Clearing several neighbouring messages therefore takes one undoable action per message, and the user has to undo each of them separately to get the group back. It should be possible to remove a run of consecutive messages, starting at the chosen index, as one step that a single undo fully restores, with every alarm's message text IDs back in their places. A run of fewer than one message should be rejected. Code that removes a single message today must keep working unchanged.

RemoveMessageAction is built around exactly one message. The constructor takes one index, computes the new count as the old count minus one, and saves a single text ID per alarm. Redo calls RemoveMessage once on each alarm, and Undo calls AddMessage once, shifts the later IDs up by one and writes the one saved ID back. Nothing in it can express "these three messages together", so a run has to be split into several actions, each with its own undo.

The natural extension is a length for the run, next to the start index. I prefer that to accepting an arbitrary set of indexes. A contiguous run keeps the present shape of Undo, with one shift by a fixed distance followed by one block of restored IDs, whereas scattered indexes would need a different shift for each gap. Wrapping several single-message actions in a composite is the other option, but each constructor reads its IDs from the readable group when it is created. Building several up front would need adjusted indexes and counts, because the earlier removals would not have happened yet.

The editor controller constructs this action with itself, the listener and the selected index. I make the run length a trailing optional parameter with a default of 1, so that call compiles as it stands and still asks for one message. The new count becomes the old count minus the run length, which for the default is the same subtraction as now.

The saved data has to grow from one string per alarm to one array per alarm. Today an alarm that is not an IAlarm3 gets an empty string in the list, so that positions stay aligned with the Alarms array. I keep that alignment by filling its array with empty strings at full length, not by storing a zero-length array. Undo decides by the type of the alarm in the group being modified, so a full-length array means the lookup by alarm and offset always has something to return, as it does now.

Redo can call RemoveMessage repeatedly with the same index. After each removal the next message of the run should sit at the selected index, which is the same renumbering that Undo already relies on when it shifts IDs back up by one. Undo then adds as many messages as were removed and copies from the top down, with each slot taking the ID that lies one run length below it. The loop has to stop at the selected index plus the run length. For a run of one, that lower bound is the same as the present "greater than the selected index".

Take an alarm with IDs A, B, C, D at indexes 0 to 3, a message count of 3 and selected index 1. At present the action saves B, aims for a count of 2, and Undo moves D to 3 and C to 2 in order: index 3 takes the ID at 2, index 2 takes the ID at 1, and index 1 gets B. With a run of two, the action saves B and C and aims for a count of 1. Redo leaves A and D; Undo has index 3 take D from index 1, and then indexes 1 and 2 get B and C. The default run of one goes through the same copies as today.

A run length below 1 has no meaning, so the constructor throws ArgumentOutOfRangeException for it. I do not check the far end of the run. Undo writes at the index equal to the old count, so the count is probably not simply the number of valid indexes, and a guessed limit could refuse a legitimate run. As with the start index today, choosing a run that exists stays the caller's duty.

A test should run Redo and then Undo for a single message and for a run of two, at the start, in the middle and at the end of the messages, and compare all IDs. It should also include an alarm that is not an IAlarm3 between two that are, repeat Redo after Undo, and check that a run length of 0 is refused.

@@ -1,8 +1,9 @@
 /*
- * Removes the message at a chosen index from every alarm of the group as an undoable step. The
- * constructor saves, for each alarm position, the message text ID at that index from the readable
- * group. Redo lowers the message count and removes that message from each alarm. Undo raises the
- * count, adds a message, shifts later IDs up and restores the saved ID. Only message IDs are saved
+ * Removes one or more consecutive messages, starting at a chosen index, from every alarm of the
+ * group as one undoable step. The constructor saves, for each alarm position, the message text IDs
+ * at those indexes from the readable group. Redo lowers the message count and removes those
+ * messages from each alarm. Undo raises the count, adds as many messages, shifts later IDs up and
+ * restores the saved IDs. Only message IDs are saved
  * and restored; the text list itself is not changed by this action.
  */
 using System;
@@ -17,32 +18,38 @@
 		private int _iSelectedMessageIndex;
 		private int _iOldCountMessages;
 		private int _iNewCountMessages;
+		private int _iCountMessagesToRemove;
 		/// <summary>
-		/// Indexed like the Alarms array, with an empty string for alarms that are not IAlarm3. The
+		/// Indexed like the Alarms array. Each entry holds the IDs of the removed messages in
+		/// index order, or only empty strings for alarms that are not IAlarm3. The
 		/// IDs are read from AlarmGroupObjectToRead but applied to AlarmGroupObjectToModify, so
 		/// both need the same alarm order.
 		/// </summary>
-		private List<String> _lstOldMessageTextIDs;
+		private List<String[]> _lstOldMessageTextIDs;
 		private AlarmGroupObjectEditorController _alarmGroupObjectEditorController;
 		
-		internal RemoveMessageAction(AlarmGroupObjectEditorController alarmGroupObjectEditorController, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, int iSelectedMessageIndex)
+		internal RemoveMessageAction(AlarmGroupObjectEditorController alarmGroupObjectEditorController, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, int iSelectedMessageIndex, int iCountMessagesToRemove = 1)
 		: base(alarmGroupObjectEditorController, alarmGroupObjectEditorModelListener) 
 		{
+			if(iCountMessagesToRemove < 1) {
+				throw new ArgumentOutOfRangeException("iCountMessagesToRemove");
+			}
 			_iSelectedMessageIndex = iSelectedMessageIndex;
+			_iCountMessagesToRemove = iCountMessagesToRemove;
 			_iOldCountMessages = alarmGroupObjectEditorController.CountMessages;
-			_iNewCountMessages = _iOldCountMessages - 1;
+			_iNewCountMessages = _iOldCountMessages - iCountMessagesToRemove;
 			
-			_lstOldMessageTextIDs = new List<String>();
+			_lstOldMessageTextIDs = new List<String[]>();
 			IAlarm[] alarms = _alarmGroupObjectModel.AlarmGroupObjectToRead.Alarms;
 			
 			if(null != alarms && alarms.Length > 0) { 
 				for(int i=0; i < alarms.Length; i++) {
-					String stMessageID = String.Empty;					
+					String[] messageIDs = new String[iCountMessagesToRemove];
 					IAlarm3 alarm = alarms[i] as IAlarm3;
-					if(null != alarm) {
-						stMessageID = alarm.GetMessageID(iSelectedMessageIndex);
+					for(int j=0; j < iCountMessagesToRemove; j++) {
+						messageIDs[j] = (null != alarm) ? alarm.GetMessageID(iSelectedMessageIndex + j) : String.Empty;
 					}
-					_lstOldMessageTextIDs.Add(stMessageID);
+					_lstOldMessageTextIDs.Add(messageIDs);
 				}
 			}
 			_alarmGroupObjectEditorController = alarmGroupObjectEditorController;
@@ -62,14 +69,18 @@
 				for(int i=0; i < alarms.Length; i++) {
 					IAlarm3 alarm = alarms[i] as IAlarm3;
 					if (null != alarm) {
-						alarm.AddMessage();
+						for(int j=0; j < _iCountMessagesToRemove; j++) {
+							alarm.AddMessage();
+						}
 						// Copying from the top down moves each ID before its old slot is
-						// overwritten. Example: old count 2, selected index 0: j=2 takes the ID at
+						// overwritten. Example: old count 2, index 0, one message: j=2 takes the ID at
 						// 1, j=1 takes the ID at 0, and then index 0 gets the saved ID.
-						for(int j=_iOldCountMessages; j > _iSelectedMessageIndex; j--) {
-							alarm.SetMessageID(j, alarm.GetMessageID(j-1));
+						for(int j=_iOldCountMessages; j >= _iSelectedMessageIndex + _iCountMessagesToRemove; j--) {
+							alarm.SetMessageID(j, alarm.GetMessageID(j - _iCountMessagesToRemove));
 						}
-						alarm.SetMessageID(_iSelectedMessageIndex, _lstOldMessageTextIDs[i]);			
+						for(int j=0; j < _iCountMessagesToRemove; j++) {
+							alarm.SetMessageID(_iSelectedMessageIndex + j, _lstOldMessageTextIDs[i][j]);
+						}
 					}
 				}
 			}
@@ -85,9 +96,11 @@
 				for(int i=0; i < alarms.Length; i++) {
 					IAlarm3 alarm = alarms[i] as IAlarm3;
 					if(null != alarm) {
-						// Later messages keep whatever positions RemoveMessage gives them; Undo
-						// relies on shifting them back up by one.
-						alarm.RemoveMessage(_iSelectedMessageIndex);
+						// Each removal brings the next message to the selected index. Undo relies
+						// on shifting the later messages back up by the number removed.
+						for(int j=0; j < _iCountMessagesToRemove; j++) {
+							alarm.RemoveMessage(_iSelectedMessageIndex);
+						}
 					}
 				}
 			}
